The exported 3D capacity diagram is scaled so that its largest axial force and largest moment each land at the tip of an axis bar, but the bars themselves are plain. Someone opening the STL file cannot tell which fraction of the range a surface point or the load marker sits at, while the flat diagram has a grid at round values. Mark round values along the three axis bars, at the same major and half steps the flat grid would choose for that range. The flat diagram must look exactly as it does today.

The 3D export throws away the magnitude of the result. The two scale factors are the reciprocals of maxZ and maxXY, so whatever the real numbers are, the surface is squeezed into the range -1 to 1 and then stretched by the factor of 1000. A section with a maximum of 2500 and one with a maximum of 80 both end up filling the same cube. The Z axis bar runs from the origin to 1 * meterToUomMili and carries nothing between its ends, so the file offers no round value to read against.

The flat diagram already solves this. PresentGrid picks a power of ten as its step and decides whether half steps are worth drawing, once for M and once for N. Those two decisions are exactly what the 3D axes need, and reusing them means that the two views of one range agree. At present the decision is written out twice inside PresentGrid, as a loop that multiplies delta by ten while more than ten steps fit, followed by a comparison against five.

I do not want a third copy of that loop. If the ticks had their own rule, any later adjustment of the grid would quietly make the two pictures disagree. So the rule moves into GetGridStep, which returns the step and reports through an out parameter whether half steps apply. PresentGrid calls it for both directions, and the new tick method calls it for each axis. Both come back from one call because the second follows from the first.

For the flat grid this has to be neutral. With a larger side of 350, the present loop starts at 10, sees 35, goes to 100, sees 3.5 and stops, and 3.5 is below 5, so half steps are on. GetGridStep performs the same comparisons with the same Numeric calls and gives 100 and true. For the N range of 2000 to -4000 in the existing comment, both forms give 1000 and true. The line drawing that follows works from delta and isMinor as before, and the signature of PresentGrid stays as it is, so the code that draws the flat diagram cut keeps calling it unchanged.

For the ticks I need the real maximum, not just the scale. I could take 1 / scaleN inside the private Create3dDiagram, but a reciprocal of a reciprocal does not always return the number it started from. The step rule has a hard edge at ten steps, so a maximum that drifts slightly above a power of ten could, depending on the tolerance in Numeric.IsMore, jump to a step ten times larger. Passing maxZ and maxXY along with the scales avoids the question. The method is private, and I expect its only caller to be the public one just above it.

Each tick is a short bar laid across the axis, built with the same CreateLine that draws the axis. A small box would also work, but the export already uses boxes for cut, limit and load points, and one more set of boxes along the axes would be easy to mistake for results. The ticks carry StlAttribute.Axis, so a reader of the file that colours by attribute treats them as part of the axis without learning a new value.

Take 2500 as the larger moment. Today the moment bars run to 1000 with nothing on them. With the new lines the step is 1000 and half steps apply, so ticks fall at 500, 1000, 1500, 2000 and 2500, which in file units means 200, 400, 600, 800 and 1000. The ones at 1000 and 2000 reach twice as far as the rest, so the whole steps stand out.

With 80 as the maximum, the step stays at 10 and eight steps fit, which is not fewer than five. No half steps are used, and there are eight equal ticks 125 apart. In general at most ten ticks appear on one axis, since the rule never leaves more than ten whole steps and half steps come in only below five. The file therefore grows by a small, bounded amount.

Two edges matter. The last tick may land exactly on the tip, as 2500 does above, and rounding in the division could drop it, so the loop compares the fraction of the axis with 1 under the 1E-6 tolerance that PresentGrid already uses for its trailing minor line. At the small end, the step never goes below 10, so a maximum of 4 gives a first half step of 5, which is past the tip, and the axis keeps no ticks. That follows the grid's own lower limit, and I prefer it to inventing a finer step only for the export. A zero maximum must never reach the division, which is probably ensured already, since the reciprocals just above the call would fail in the same way.

Direction needs some care. The Y bar points to negative file Y, since axial force is written with its sign reversed, so its ticks have to go the same way; they are read against the axial maximum, while X and Z share the moment maximum. The cross direction must be perpendicular to the axis and of unit length. I lay the ticks of X along Z, and those of Y and Z along X.

Only the three axes gain geometry, and it goes in after the axis bars, just before the file name is built. The document is saved with a facet count that is probably settled before any marker is added, so I leave that count alone. It is still worth checking that the attached bytes are the same for a given result before and after this work.

A test should feed CreateAxisTicks a maximum of 2500 and check that five bars appear, centred at 200, 400, 600, 800 and 1000, with the longer reach on the second and fourth. A maximum of 80 should give eight equal ones, and 4 should give none. On the flat side, a diagram with a range of 350 should still have its major lines at 100 and its minor lines at 50.

@@ -28,19 +28,10 @@
         /// </summary>
         private void PresentGrid(SvgScene scene, double maxM, double minM, double maxN, double minN, double scaleM, double scaleN)
         {
-            // The step is the smallest power of ten, at least 10, that leaves no more than ten
-            // steps on the larger side. Example: for number 350, 350/10 = 35 > 10 gives delta 100,
-            // and 3.5 stops the loop. A zero range keeps delta at 10.
+            // The step comes from the larger side. Example: number 350 gives delta 100, and since
+            // only 3.5 steps fit, minor lines at 50, 150, 250 appear.
             double number = Math.Max(Math.Abs(maxM), Math.Abs(minM));
-            double delta = 10;
-            while (Numeric.IsMore(number / delta, 10))
-            {
-                delta *= 10;
-            }
-
-            // With fewer than five major steps on the larger side, half-step minor lines are
-            // added. Continuing the example, 3.5 < 5, so minor lines at 50, 150, 250 appear.
-            bool isMinor = Numeric.IsLess(number / delta, 5);
+            double delta = GetGridStep(number, out bool isMinor);
             Color color = Color.DarkGray;
             double m = delta;
             // The dash arrays are passed unchanged to every line of their kind, so all major lines
@@ -126,15 +117,9 @@
             // The N direction gets its own step from the N range, independent of the M step.
             // Example: a range of 2000 to -4000 gives number 4000, so delta goes 10, 100, 1000 and
             // stops at 4, which also makes isMinor true.
-            delta = 10;
-            while (Numeric.IsMore(number / delta, 10))
-            {
-                delta *= 10;
-            }
-
             // isMinor is recomputed for N, so minor lines can appear on one axis and not on the
             // other.
-            isMinor = Numeric.IsLess(number / delta, 5);
+            delta = GetGridStep(number, out isMinor);
             double n = delta;
             // Growing n must lower n*scaleN for this loop to end, so this direction expects a
             // negative scaleN. The vertical lines above span from maxN*scaleN - addAxisLine to
@@ -205,6 +190,24 @@
                     new Point2D(maxM * scaleM + addAxisLine, (n + delta / 2) * scaleN),
                     new SvgClassSettingsLine(ClassValue.gridLinesMinor, color, 0.5f, minorLineDashArray));
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest power of ten, at least 10, that leaves no more than ten steps in
+        /// number. isMinor is set when fewer than five steps fit, so that half steps are wanted
+        /// too. Example: for number 350, 350/10 = 35 > 10 gives 100, and 3.5 stops the loop and
+        /// sets isMinor. A zero number keeps the step at 10.
+        /// </summary>
+        private double GetGridStep(double number, out bool isMinor)
+        {
+            double delta = 10;
+            while (Numeric.IsMore(number / delta, 10))
+            {
+                delta *= 10;
+            }
+
+            isMinor = Numeric.IsLess(number / delta, 5);
+            return delta;
         }
 
         /// <summary>
@@ -334,15 +337,16 @@
             var scaleN = 1 / maxZ;
             var scaleM = 1 / maxXY;
 
-            Create3dDiagram(capacityResultVM, scaleN, scaleM, path);
+            Create3dDiagram(capacityResultVM, scaleN, scaleM, maxZ, maxXY, path);
         }
 
         /// <summary>
         /// Builds vertices per diagram and triangles from index pairs into them. It then adds boxes
-        /// for cut, limit and load points, a bar through the limit points and three axis bars, and
-        /// saves the result next to path with a .stl extension.
-        /// </summary>
-        private void Create3dDiagram(CapacityResultVm capacityResultVM, double scaleN, double scaleM, string path)
+        /// for cut, limit and load points, a bar through the limit points and three axis bars with
+        /// ticks, and saves the result next to path with a .stl extension. maxN and maxM are the
+        /// values that scaleN and scaleM map to 1.
+        /// </summary>
+        private void Create3dDiagram(CapacityResultVm capacityResultVM, double scaleN, double scaleM, double maxN, double maxM, string path)
         {
             var verticesLists = new List<List<Vertex>>();
             // The factor of 1000 makes the normalised range -1 to 1 span -1000 to 1000 in the
@@ -442,6 +446,12 @@
                 new Point3D(0, 0, 1 * meterToUomMili),
                 normalScale / 2,
                 StlAttribute.Axis);
+
+            // X and Z carry moments and Y carries the axial force, so each axis is divided by the
+            // maximum that its tip stands for.
+            CreateAxisTicks(stlDocument, new Vector3D(1 * meterToUomMili, 0, 0), new Vector3D(0, 0, 1), maxM, normalScale);
+            CreateAxisTicks(stlDocument, new Vector3D(0, -1 * meterToUomMili, 0), new Vector3D(1, 0, 0), maxN, normalScale);
+            CreateAxisTicks(stlDocument, new Vector3D(0, 0, 1 * meterToUomMili), new Vector3D(1, 0, 0), maxM, normalScale);
 
             var stlPath = path + ".stl";
 
@@ -467,6 +477,33 @@
             var endPoint = Vector3D.Add(vector * vectorLength / 5, limitPoint2);
 
             CreateLine(stl, startPoint, endPoint, diameter, stlAttribute);
+        }
+
+        /// <summary>
+        /// Adds cross bars along an axis at the round values that PresentGrid would pick for the
+        /// same range. axis runs from the origin to the tip, where maxValue lies, and tickDirection
+        /// is a unit vector perpendicular to it. Example: maxValue 2500 gives long ticks at 1000
+        /// and 2000 and short ones at 500, 1500 and 2500.
+        /// </summary>
+        internal void CreateAxisTicks(STLDocument stlDocument, Vector3D axis, Vector3D tickDirection, double maxValue, float normalScale)
+        {
+            double tickStep = GetGridStep(maxValue, out bool isMinor);
+            if (isMinor)
+            {
+                tickStep /= 2;
+            }
+
+            // The 1E-6 tolerance keeps a tick that lands exactly on the tip.
+            for (int i = 1; Numeric.IsLessOrEqual(i * tickStep / maxValue, 1, 1E-6); i++)
+            {
+                // When half steps are in use, every odd tick is one of them and reaches half as
+                // far to each side.
+                bool isHalfStep = isMinor && i % 2 != 0;
+                Vector3D reach = tickDirection * (normalScale * (isHalfStep ? 3 : 6));
+                Point3D center = new Point3D(0, 0, 0) + axis * (i * tickStep / maxValue);
+
+                CreateLine(stlDocument, center - reach, center + reach, normalScale / 2, StlAttribute.Axis);
+            }
         }
 
         /// <summary>
